Callers of the biometric reader must say outright whether to use the 32-bit or 64-bit module, so each has to know how its own process runs, and a wrong guess fails. Let them ask for whichever module suits the running process, leaving explicit choices as they are.

Start switches directly on tipoArquitetura, and SystemArchitecture offers only X86 = 1 and X64 = 2. The right answer is a property of the process making the call, yet every caller has to supply it. If a 32-bit process asks for X64, the module is probably refused when it is loaded, and the caller gets a failed capture for a question the library could have answered. I want a third value, Auto = 3, that means "whichever fits this process".

I resolve it just before the switch, by overwriting the parameter with X86 or X64. That way the existing cases do the work and there is no third branch repeating the capture sequence. The test is IntPtr.Size == 8, because what matters is the bitness of the process and not that of Windows: a 32-bit program on 64-bit Windows must still get X86. Environment.Is64BitProcess would say the same, but it needs .NET 4 and I have not checked which framework the project targets; IntPtr.Size works on all of them. Giving 0 the new meaning would be tempting, since it is the enum's default, but Start documents that 0 returns false and leaves _resposta unchanged, and a caller with an unset value should not suddenly start a capture.

Today (SystemArchitecture)3 matches no case, so Start returns false and leaves the response alone. With the new value, the same call takes the X64 path when IntPtr.Size is 8 and the X86 path when it is 4. Passing X86 or X64 skips the new condition and reaches the switch as before, and 0 still returns false. One existing caller parses the enum from a command-line argument, so the text Auto, which Enum.Parse rejects today, becomes acceptable there without any change to it.

The numbers 1 and 2 stay put in case a configuration stores them. ConfigBiometria.cs has its own switch with a case for X64; it has to be checked before Auto is ever offered as a setting, since it probably has no answer for a third value. The enum's summary says that 0 matches "neither member", which stops being accurate with three members, so its wording changes too. A test should pin down that Auto gives the same result as the explicit value matching the test process, ideally in both a 32-bit and a 64-bit run, and that 0 still returns false with the response untouched.

@@ -32,13 +32,23 @@
         /// <summary>
         /// Returns true only when the loaded Start returns true. _resposta must not be null,
         /// because both the success path and the catch block assign to it. A tipoArquitetura that
-        /// matches no case, such as 0, returns false and leaves _resposta unchanged.
+        /// matches no case, such as 0, returns false and leaves _resposta unchanged. Auto is
+        /// replaced by X86 or X64, whichever fits the running process.
         /// </summary>
         public bool Start(ref RespostaBiometria _resposta, SystemArchitecture tipoArquitetura,
             PadraoBiometria padrao = PadraoBiometria.MINCONV_TYPE_ISO)
         {
             try
             {
+                // The bitness of the process decides, not that of Windows: a 32-bit process on
+                // 64-bit Windows still needs the X86 module.
+                if (tipoArquitetura == SystemArchitecture.Auto)
+                {
+                    tipoArquitetura = IntPtr.Size == 8
+                        ? SystemArchitecture.X64
+                        : SystemArchitecture.X86;
+                }
+
                 switch (tipoArquitetura)
                 {
                     case SystemArchitecture.X86:
@@ -138,12 +148,14 @@
         public byte[] Value { get; set; }
     }
     /// <summary>
-    /// default(SystemArchitecture) is 0, which matches neither member, so Start returns false.
+    /// default(SystemArchitecture) is 0, which matches no member, so Start returns false.
+    /// Auto lets Start choose between X86 and X64 from the bitness of the running process.
     /// </summary>
     public enum SystemArchitecture
     {
         X86 = 1,
-        X64 = 2
+        X64 = 2,
+        Auto = 3
     }
 
     public enum PadraoBiometria
